When picking players to call up, every unselected row in the roster move list looks the same, even for a player who cannot be called up right now. The user only learns this by tapping the row and getting an error popup, one player at a time. Players who cannot currently be called up should be recognisable in the list before any tap, with their motivation colour still readable. Selected players, the send-down list, the alternating stripes, and what a tap or the error popup does should all stay as they are.

The list already has the information the user is missing, but only asks for it too late. In ListView_ItemTapped the id from the tapped row goes through League.GetPlayer(id, true).CanBeCallUp(), and the selection changes only if OnRoster is true or the response is Response.Ok. Anything else goes to the error branch. So the answer to whether this player can be moved exists for every off-roster player, yet it is computed only after the user has committed to a tap.

While the rows are being built, the only per-player state that affects their background is whether Selected contains the id. The colour starts as Controller.Theme.RowColor or Controller.Theme.AlternateRowColor depending on count%2, and a selected player gets the team's primary colour with white text in every column. A player who would be refused takes the same path as one who would be accepted, so nothing in these lines separates the two.

Take an off-roster skater at count 1 who is not selected and whose CanBeCallUp returns something other than Response.Ok. Today the row gets AlternateRowColor, and the text colours stay exactly as they were when rowsTexts was added to textsColors. An eligible skater at count 3 gets the same treatment. After the change, the first skater still gets AlternateRowColor, but every text entry except index 6 becomes Color.Gray. The skater at count 3 looks the way he does now.

For a second case, take a selected goalie at count 4. Today his background is Controller.GetPrimaryColor(UserTeam) and every column is white. Under the new code he gets exactly the same, because the selection check comes first and returns before eligibility is considered. That order matters: a selected row has to keep reading as selected, and grey text on the team colour could be hard to read and would blur two different meanings.

I want the list and the tap to share one definition of eligibility. If the row builder had its own condition, the two could drift, and a greyed row that accepts a tap is worse than no hint at all. So I put the question in GetMoveResponse, which returns Response.Ok for the on-roster side and otherwise asks CanBeCallUp through the same League.GetPlayer(id, true) call the tap uses today. The tap handler then only compares that result with Response.Ok.

That leaves the tap's outcome alone. With OnRoster true, the current condition passes whatever the response is; the new one passes because the response is Ok by definition. With OnRoster false, both versions compare the same value. The error branch is reached only for an off-roster player with a refusing response, so the popup still receives the real response and not a substitute. The one difference is that CanBeCallUp is no longer called for on-roster taps, where its answer was being ignored. I expect it to be a plain query without side effects, which is probably so given its name but is worth checking.

The skater and goalie loops carry the same colouring block, differing only in the variable name. Adding the eligibility branch to both would double a rule that has to be identical for the two groups. I therefore move the decision into ApplyRowState, which takes the id, the running row index and the row's text colour array, adjusts that array, and returns the background. Each loop then has a single call whose result goes into backgroundColors.

Passing rowsTexts instead of indexing textsColors[count] is safe because that very array was added to textsColors just above. Arrays are reference types, so writing to its entries in the helper changes what the list later receives. It also drops the reliance on count matching the last position in textsColors, which is correct today but takes a comment to explain.

I considered hiding the refused players instead. That would make the list shorter, but a user looking for a particular player would then find him missing without any reason. Tapping a grey row still shows the existing message, so the explanation stays within reach. A changed background is also less attractive: the stripes already use two colours and selection uses a third, and a fourth would compete with them. Muted text is a familiar way to say that something is unavailable right now.

For the colour I use Color.Gray directly, and not a fade of the current text colour. Fading would follow the theme more closely, but MultiplyAlpha throws when it is called on Color.Default, and I would need to confirm that the generated text colours never contain that value. A mid grey should be legible on both light and dark rows; how it looks against each theme's row colours still has to be checked on a device.

The potential column is the one exception. Its text can carry the motivation colour, and that remains useful for a player who cannot move today, because the user may want to keep an eye on him. Where the potential is probably drawn as a badge instead, leaving that entry alone also avoids placing grey text over a coloured background. I give the index a name, PotentialColumn, so the loop in the helper explains why it skips one entry.

On timing, the hint reflects eligibility at the moment the rows are built. RosterMove calls Build with the side and the current selection before pushing the page, so the colours belong to the page the user is about to see. If something changes while the page is open, the grey could be out of date, but the tap asks again, so a stale colour never decides the outcome. The extra cost is one lookup per unselected off-roster player during Build, which should be small for a single team.

The public surface stays the same: Build keeps its parameters, SetObserver is unaffected, and ResetSelected remains the empty method it is now. The summary on Build needs a sentence about the new text colour, since that is now part of what the rows convey. I leave the tap handler's own summary as it stands, because the rule it describes is unchanged.

A test should pin four combinations at the level of the row colours: an on-roster player whose CanBeCallUp refuses stays ungreyed, an eligible off-roster player is untouched, a refused and unselected one is grey everywhere except index 6, and a refused but selected one is white on the primary colour. It should cover one skater and one goalie, and check that the stripe for an even and an odd row index matches the theme colours. For the tap, it is enough to confirm that a refused off-roster player still leaves the selection alone and gets the error notification.

@@ -42,6 +42,16 @@
         /// ListView_ItemTapped are seen by the caller.
         /// </summary>
         private List<int> Selected { get; set; }
+
+        /// <summary>
+        /// Index of the POTENTIAL column, whose text can carry the player's motivation color.
+        /// </summary>
+        private const int PotentialColumn = 6;
+
+        /// <summary>
+        /// Text color for players who cannot be called up at the moment the list is built.
+        /// </summary>
+        private static readonly Color BlockedTextColor = Color.Gray;
         
         public RosterMoveList() : base(false)
         {
@@ -53,6 +63,8 @@
         /// Builds eight parallel per-row lists (cells, badge colors, ids, fonts, text colors,
         /// backgrounds) in the same order, so entry N of each list describes row N. The lists are
         /// then handed to a new DataListView that replaces any earlier one in listContainer.
+        /// Off-roster players who cannot be called up right now are listed with muted text, so the
+        /// user can tell them apart before tapping.
         /// </summary>
         public void Build(bool onRoster, List<int> selected)
         {
@@ -116,20 +128,9 @@
                 fontsAttributes.Add(rowsFonts);
                 textsColors.Add(rowsTexts);
                 
-                Color color = count%2 == 0 ? Controller.Theme.RowColor : Controller.Theme.AlternateRowColor;
-                if (Selected.Contains(skater.ID))
-                {
-                    color = Controller.GetPrimaryColor(UserTeam);
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        // textsColors[count] is the rowsTexts array added just above, because
-                        // textsColors has grown by one per row. A selected row gets the team's
-                        // primary background and white text in every column, which overrides the
-                        // motivation text color.
-                        textsColors[count][i] = Color.White;
-                    }
-                }
-                backgroundColors.Add(color);
+                // rowsTexts is the same array that was added to textsColors just above, so the
+                // text colors set by ApplyRowState reach the list.
+                backgroundColors.Add(ApplyRowState(skater.ID, count, rowsTexts));
                 
                 count++;
             }
@@ -152,16 +153,7 @@
                 fontsAttributes.Add(rowsFonts);
                 textsColors.Add(rowsTexts);
                 
-                Color color = count%2 == 0 ? Controller.Theme.RowColor : Controller.Theme.AlternateRowColor;
-                if (Selected.Contains(goalie.ID))
-                {
-                    color = Controller.GetPrimaryColor(UserTeam);
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        textsColors[count][i] = Color.White;
-                    }
-                }
-                backgroundColors.Add(color);
+                backgroundColors.Add(ApplyRowState(goalie.ID, count, rowsTexts));
                 
                 count++;
             }
@@ -218,8 +210,8 @@
         {
             int row = Convert.ToInt32(((IOnClick) o).Text);
             int id = ListView.GetId(row);
-            Response response = League.GetPlayer(id, true).CanBeCallUp();
-            if (OnRoster || response == Response.Ok)
+            Response response = GetMoveResponse(id);
+            if (response == Response.Ok)
             {
                 // The page is popped before the selection changes and Observer is called, so
                 // Observer must have been set through SetObserver before any accepted tap.
@@ -251,6 +243,54 @@
             Controller.Push(new View.PlayerCard(League.GetPlayer(ListView.GetId(row), true), true), true);
         }
 
+        /// <summary>
+        /// Tells whether the player can be moved from the side being shown. On-roster players can
+        /// always be sent down; off-roster players depend on CanBeCallUp. Both the row colors and
+        /// the tap use this answer, so a muted row is one that a tap would refuse.
+        /// </summary>
+        private Response GetMoveResponse(int id)
+        {
+            if (OnRoster)
+            {
+                return Response.Ok;
+            }
+
+            return League.GetPlayer(id, true).CanBeCallUp();
+        }
+
+        /// <summary>
+        /// Adjusts the text colors of one row to the player's state and returns the row's
+        /// background. Selection wins over everything else; a player who cannot be moved keeps the
+        /// normal stripe and only has the text muted.
+        /// </summary>
+        private Color ApplyRowState(int id, int row, Color[] texts)
+        {
+            if (Selected.Contains(id))
+            {
+                // White text in every column, which overrides the motivation text color.
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = Color.White;
+                }
+
+                return Controller.GetPrimaryColor(UserTeam);
+            }
+
+            if (GetMoveResponse(id) != Response.Ok)
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // The motivation color stays readable on a muted row.
+                    if (i != PotentialColumn)
+                    {
+                        texts[i] = BlockedTextColor;
+                    }
+                }
+            }
+
+            return row%2 == 0 ? Controller.Theme.RowColor : Controller.Theme.AlternateRowColor;
+        }
+
         public void ResetSelected(List<int> ids)
         {
         }
